The title bar pops up the window's system menu itself, but the native layer gives it no way to match the standard items to the window. Restore, Move, Size, Minimize and Maximize can therefore be offered when they make no sense, such as Restore on a window that is already restored or Size on one that cannot be resized.

We want a single step, run just before the menu is shown, that enables or grays those five items from the window's actual state and style. Close and any items we append stay untouched, and existing callers see no difference until they use it.

The native layer covers a system menu in three moves: GetSystemMenu fetches it, AppendMenu extends it, and TrackPopupMenuEx shows it. Between fetching and showing, nothing can alter an item that is already there. The menu flags stop at MF_STRING and MF_SEPARATOR, which are only about what kind of entry is appended, so the enabled or grayed state of a standard item cannot even be expressed.

That matters because the chrome is custom. The title bar appends its own entries, calls TrackPopupMenuEx with TPM_RETURNCMD, and posts the returned identifier back as WM_SYSCOMMAND. When Windows opens a system menu from a real caption, it refreshes the item states on the way. A menu tracked by hand probably does not get that refresh, so its items keep whatever state they last had. I should confirm this on a running window, but setting the states explicitly is correct either way.

The work splits into two parts: reading the window and writing the menu. For reading I need IsIconic and IsZoomed for the current state, plus GetWindowLong with GWL_STYLE for the bits that say whether the window can be sized, minimized or maximized. For writing, EnableMenuItem is enough, together with MF_BYCOMMAND, MF_ENABLED, MF_GRAYED and the SC_ identifiers of the five items.

I could stop at those declarations and leave the decision to the caller, which would keep this class free of logic. But the rules depend only on Win32 state and Win32 identifiers, and any caller that shows the menu would need exactly the same ones. So I prefer one small method, UpdateSystemMenu, next to the calls it uses. The header comment currently promises that there is no logic here, so it has to change to name this one exception while keeping its advice about each API's own contract.

Another option the existing signature suggests is calling GetSystemMenu with bRevert set to true to get a fresh menu. That resets the window's menu to the default, which would throw away the log, configuration and runtime entries the title bar appends, and it still would not reflect whether the window is maximized. I also decided against taking the state as boolean arguments: the caller would have to translate its own notion of window state, and the handle already answers the question without any chance of the two disagreeing.

The rules are short. Restore is enabled when the window is minimized or maximized. Move is enabled only when it is neither. Size needs that same normal state plus WS_THICKFRAME. Minimize needs WS_MINIMIZEBOX and a window that is not already minimized, and Maximize needs WS_MAXIMIZEBOX and a window that is not already maximized. I leave Close alone, because a window may have grayed it on purpose and neither the state nor these style bits say anything about it.

Take a maximized window whose style includes 0x00070000, meaning all three bits are set. Today the sequence goes straight from GetSystemMenu to TrackPopupMenuEx, and no item state is written. With the new method called in between, 0xF120 (Restore) and 0xF020 (Minimize) are passed with flag 0, so they are enabled, while 0xF010 (Move), 0xF000 (Size) and 0xF030 (Maximize) are passed with flag 1 and turn gray. Now take a fixed-size window in its normal state, where only 0x00020000 of those bits is set. Move and Minimize come out enabled, and Restore, Size and Maximize come out gray.

Since GetSystemMenu with false hands back the window's own copy, the states persist from one opening to the next. The method must therefore write both directions every time, never only the graying. If it only grayed items, Move would stay dead after the window had been maximized once and then restored. Passing every item through one private helper that chooses between MF_ENABLED and MF_GRAYED makes that hard to get wrong.

A menu may also lack one of the five items. EnableMenuItem returns -1 in that case and changes nothing, so I declare the return as int to match the native contract and ignore it in the helper, because a missing item needs no state. Items are addressed by command rather than by position, so the appended entries, which the title bar numbers 1001 to 1003, cannot be hit by accident, nor can their order matter. GetWindowLong returns a 32-bit value in both 32-bit and 64-bit processes, which is all a window style needs, so there is no call for the pointer-sized variant.

Nothing that callers use today changes: the existing constants and signatures stay as they are, and the new method is opt-in. The visible benefit therefore arrives only once the title bar calls UpdateSystemMenu with its window handle and menu just before TrackPopupMenuEx. That is a one-line follow-up on its side, and the summary on the method says when to call it.

A test should create a real window, fetch its menu and check the states after each transition: normal, maximized, then normal again, with the last step pinning that Move and Size come back. A second case with a window lacking WS_THICKFRAME and WS_MAXIMIZEBOX should show Size and Maximize gray in the normal state. A third should append an entry, gray Close beforehand, and confirm that both come through the call unchanged. EnableMenuItem returns the previous state, so a test can read each result through the declaration itself.

@@ -1,7 +1,8 @@
 /*
- * Declares P/Invoke signatures, constants, enums and a struct for user32, shell32 and netapi32
- * with no logic of its own. Callers must therefore keep each API's own contract, such as setting
- * struct sizes, calling in the right order and freeing what the system allocates.
+ * Declares P/Invoke signatures, constants, enums and a struct for user32, shell32 and netapi32.
+ * The only logic here is UpdateSystemMenu, which matches a system menu to the state of its window.
+ * Callers must otherwise keep each API's own contract, such as setting struct sizes, calling in
+ * the right order and freeing what the system allocates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,27 @@
         public const int HTCAPTION = 2;
         public const uint MF_STRING = 0x0000;
         public const uint MF_SEPARATOR = 0x0800;
+        public const uint MF_BYCOMMAND = 0x0000;
+        public const uint MF_ENABLED = 0x0000;
+        public const uint MF_GRAYED = 0x0001;
         /// <summary>
         /// With this flag TrackPopupMenuEx returns the chosen item's identifier instead of posting
         /// a command message, and returns 0 when the menu is dismissed.
         /// </summary>
         public const uint TPM_RETURNCMD = 0x0100;
+
+        // Identifiers of the standard system menu items.
+        public const uint SC_SIZE = 0xF000;
+        public const uint SC_MOVE = 0xF010;
+        public const uint SC_MINIMIZE = 0xF020;
+        public const uint SC_MAXIMIZE = 0xF030;
+        public const uint SC_RESTORE = 0xF120;
+
+        // Window style index and the style bits that decide which of those items apply.
+        public const int GWL_STYLE = -16;
+        public const int WS_MAXIMIZEBOX = 0x00010000;
+        public const int WS_MINIMIZEBOX = 0x00020000;
+        public const int WS_THICKFRAME = 0x00040000;
 
         public enum NETSETUP_JOIN_STATUS
         {
@@ -66,6 +83,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool AppendMenu(IntPtr hMenu, uint uFlags, uint uIDNewItem, string lpNewItem);
 
+        /// <summary>
+        /// Returns the previous state of the item, or -1 when the menu has no such item.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         [DllImport("user32.dll")]
         public static extern int TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
@@ -88,6 +111,15 @@
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
         /// <summary>
         /// An hIcon returned by SHGetStockIconInfo with SHGSI_ICON belongs to the caller and must
         /// be released here.
@@ -107,5 +139,30 @@
 
         [DllImport("netapi32.dll")]
         public static extern int NetApiBufferFree(IntPtr buffer);
+
+        /// <summary>
+        /// Enables or grays Restore, Move, Size, Minimize and Maximize to suit the current state and
+        /// style of the window. Call it right before TrackPopupMenuEx, because the menu keeps the
+        /// states it was last given. Close and appended items are left as they are.
+        /// </summary>
+        public static void UpdateSystemMenu(IntPtr hWnd, IntPtr hMenu)
+        {
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            bool minimized = IsIconic(hWnd);
+            bool maximized = IsZoomed(hWnd);
+            bool normal = !minimized && !maximized;
+
+            SetMenuItemEnabled(hMenu, SC_RESTORE, !normal);
+            SetMenuItemEnabled(hMenu, SC_MOVE, normal);
+            SetMenuItemEnabled(hMenu, SC_SIZE, normal && (style & WS_THICKFRAME) != 0);
+            SetMenuItemEnabled(hMenu, SC_MINIMIZE, !minimized && (style & WS_MINIMIZEBOX) != 0);
+            SetMenuItemEnabled(hMenu, SC_MAXIMIZE, !maximized && (style & WS_MAXIMIZEBOX) != 0);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr hMenu, uint command, bool enabled)
+        {
+            // A result of -1 only means the menu lacks the item, so there is no state to set.
+            EnableMenuItem(hMenu, command, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
     }
 }
